The site list is shown while its sites are still loading, and the technician can already choose a site to edit or confirm. The next screen then opens at once and works on the same database context that the load is still using. A second reset during a load likewise starts another load on that context. Separately, an editor that has already been replaced can still send the technician back to the list when it finishes. Loads and screen openings should take turns, a choice made during loading should be honoured once the load ends, and replaced screens should have no say.

The site list starts loading before it gets focus, and `GotoSiteSelectScreenAsync` awaits that load last. This is deliberate, because the list can fill while the technician looks at it. The consequence is a period in which the list has focus, its events are live and `LoadSitesAsync` has not finished.

In that period the handlers for `EditSite` and `Confirmed` check only that the sender has focus, and it does. They go straight to `GotoSiteEditorScreen` or `GotoSiteSessionStartScreen`. The list screen is built with `dbCtx`, and the screens that follow probably read through it as well. `dbCtx` is probably an EF Core context, and such a context allows one operation at a time. A second operation started during the first normally ends in an `InvalidOperationException`.

The same overlap arises without any click on a site. Each call of `ResetFocusAsync` builds a new list and starts its load, whether or not an earlier load has finished. The remote view model calls `ResetFocusAsync` and keeps the returned task, so I cannot assume that resets are always far apart. Cancelling the list during its load and then coming back has the same effect, since cancelling releases focus but does not stop the load.

The editor has a related weakness. `Return_From_Editor` and `Return_From_Editor_Cancel` skip the focus check on purpose, and their comment says that any return goes back to a reloaded list. That holds while the editor is on show. If a reset has replaced the editor and it reports a result afterwards, the handler builds yet another list and takes focus from whatever the technician is doing by then. It also starts one more load at an arbitrary moment, so it belongs to the same problem.

My approach is to remember the newest load in a field, `siteListLoad`, and to chain on it. A new list is still created and focused immediately, but its load goes through `LoadSitesInTurnAsync`, which first waits for the previous load. I prefer this to delaying the whole screen, because after a cancel or a reset the technician would otherwise face an outdated screen or none at all. With no load running, the method reaches `LoadSitesAsync` synchronously, so loading still starts before `SetFocus`.

A `SemaphoreSlim` around every screen change would also serialise the work. It needs a release on every path, though, and its documentation promises no order among waiters. The task chain gives the order for free: the newest task finishes only after all earlier ones. It relies on navigation running on a single thread, which is what view model events and captured continuations probably give here.

For choices on the list I add `LeaveSiteList`, which both handlers share. It keeps the focus check and, when `siteListLoad` is complete, opens the next screen synchronously, exactly as the handlers do today. Any exception from opening the screen therefore still reaches the code that raised the event. Only a choice made during a load takes the other path, `LeaveSiteListWhenLoaded`, which waits and then checks focus again. The second check is essential, because a reset or a cancel during the wait makes the choice obsolete.

Take a technician who asks to edit the site with Id 7 while the list is loading. Under the present lines `GotoSiteEditorScreen` runs immediately, and `editor.SetEntity(7)` is called while the load is still in progress. Under the new lines the loading dialog appears, the load finishes, the list still has focus, and only then is `SetEntity(7)` called. If the technician makes the same choice after the load has ended, both versions open the editor directly.

Now take an open editor for site 7 that a reset replaces with a list, after which the editor raises `Confirmed` with 7. Today the handler ignores the sender and calls `GotoSiteSelectScreenAsync`, so a second new list replaces the first. With the new lines `CheckFocus(editor)` is false and nothing happens. If the editor still has focus, saving and cancelling both lead to a reloaded list as before. I pass the editor instance itself to `ReturnFromEditorAsync`, so the check does not depend on which object the editor supplies as sender.

A wait needs feedback, or the click looks lost and gets repeated. I reuse the existing `Strings.Dlg_LoadingSite` text in a temporary dialog, so no new resource is needed. The dialog closes before `openNext` runs, so it covers only the wait and does not stack with a dialog that the next screen may open itself. Repeated clicks are still possible if the dialog is not modal, so `listBeingLeft` records the list whose choice is already waiting, and further choices on that list are ignored. I store the screen rather than a boolean because a fresh list must not be blocked by a choice pending on the old one.

A failed load must not block navigation. Awaiting `Task.WhenAny` on the earlier task completes even when that task is faulted, so the next list still loads and a waiting choice still opens its screen. The failure is not hidden either, since the call that started the load still awaits it and gets the exception as it does now.

I considered skipping the load of a list that is replaced while it waits its turn. That saves one query, but the task returned by `ResetFocusAsync` would then end without that list's sites being loaded. A caller that awaits a reset expects those sites to be in, so each list loads in its turn. The visible difference is that an overlapping reset takes longer, because its task now includes the earlier load.

`ResetFocus` keeps blocking through `Wait()`. If it is called on the UI thread while a load needs that thread to continue, it cannot finish. This hazard exists today for its own load, and with the chain it extends to an earlier load as well. Making the method non-blocking would break its promise that the sites have loaded on return, so I only state the longer wait in its comment. Whether anything still calls it on the UI thread has to be checked.

Tests should control `LoadSitesAsync` through a pending task. They should pin down that an edit or a confirm during the load opens nothing until the load completes, and then opens exactly one screen even if the event is raised twice. A cancel or a reset during the wait must drop the choice. Two resets in a row must never have two loads running together, and the second must still load after the first has failed. Finally, a replaced editor that raises `Confirmed` or `Canceled` must leave the focused screen alone, while a focused one returns to a new list.

@@ -2,9 +2,10 @@
  * Moves the technician between site screens. The site list comes first; confirming a site opens
  * session setup, and asking to edit it opens the data-management site editor. Cancelling or
  * returning from either screen shows a newly loaded list. Each screen is created new, gets the
- * same context, dialog service and analyzer client, and is shown through SetFocus. The list and
- * session handlers check CheckFocus(sender) so that events from a screen that no longer has focus
- * are ignored. A confirmed session record is broadcast through WeakReferenceMessenger and
+ * same context, dialog service and analyzer client, and is shown through SetFocus. Events from a
+ * screen that no longer has focus are ignored. Because the context is shared, site list loads run
+ * one after another, and a site chosen while its list is still loading is opened only when that
+ * load has ended. A confirmed session record is broadcast through WeakReferenceMessenger and
  * MasterTestRecordChanged before focus is released.
  */
 using System;
@@ -32,6 +33,13 @@
     private readonly TordeniaDbContext dbCtx;
     private readonly IPm3302Client siteProvider;
 
+    // Load of the newest site list, which ends after all earlier ones. The screens share dbCtx, so
+    // neither another list load nor a chosen site may start while it runs.
+    private Task siteListLoad = Task.CompletedTask;
+
+    // List screen on which a choice is waiting for siteListLoad; null when none is.
+    private object? listBeingLeft;
+
     public SiteSelectionViewModel SiteSelectionViewModel { get; }
     public SiteSessionSetupViewModel SiteSessionSetupViewModel { get; }
 
@@ -56,11 +64,16 @@
     /// <inheritdoc />
     public void ResetFocus()
     {
-        // Blocks the caller until the site list screen is shown and its sites have loaded.
+        // Blocks the caller until the site list screen is shown and its sites have loaded, which
+        // includes any earlier load that is still running.
         ResetFocusAsync().Wait();
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The new list replaces the current screen at once, and a choice still waiting on an older list
+    /// is dropped. The task ends when the sites of the new list are in.
+    /// </remarks>
     public async Task ResetFocusAsync()
     {
         await GotoSiteSelectScreenAsync();
@@ -73,8 +86,10 @@
         var newSelectionScreen = new SiteSelectionViewModel(siteProvider, dialogService, dbCtx);
 
         // Loading starts before the screen gets focus, so the list fills while it is shown; it is
-        // awaited last, so callers resume only once the sites are in.
-        var lastly = newSelectionScreen.LoadSitesAsync();
+        // awaited last, so callers resume only once the sites are in. If an older list is still
+        // loading, the new one is shown right away but loads after it.
+        var lastly = LoadSitesInTurnAsync(siteListLoad, newSelectionScreen);
+        siteListLoad = lastly;
 
         newSelectionScreen.Canceled += SiteListScreen_Canceled;
         newSelectionScreen.Confirmed += SiteListScreen_Confirmed;
@@ -85,26 +100,32 @@
         await lastly;
     }
 
+    /// <summary>
+    /// Loads the sites of <paramref name="listScreen"/> once <paramref name="previousLoad"/> ended.
+    /// </summary>
+    private static async Task LoadSitesInTurnAsync(
+        Task previousLoad,
+        SiteSelectionViewModel listScreen)
+    {
+        if (!previousLoad.IsCompleted)
+        {
+            // WhenAny does not rethrow: a failed load is reported to whoever started it and must
+            // not keep the next list from loading.
+            await Task.WhenAny(previousLoad);
+        }
+
+        await listScreen.LoadSitesAsync();
+    }
+
     private void SiteListScreen_EditSite(object sender, Site e)
     {
-        // Drops events from a list screen that has already been replaced.
-        if (!CheckFocus(sender))
-        {
-            return;
-        }
-
         // The latest version is passed on, but the editor uses only the site's Id.
-        GotoSiteEditorScreen(e.LatestVersion);
+        LeaveSiteList(sender, () => GotoSiteEditorScreen(e.LatestVersion));
     }
 
     private void SiteListScreen_Confirmed(object sender, Site e)
     {
-        if (!CheckFocus(sender))
-        {
-            return;
-        }
-
-        GotoSiteSessionStartScreen(e.LatestVersion);
+        LeaveSiteList(sender, () => GotoSiteSessionStartScreen(e.LatestVersion));
     }
     
     private void SiteListScreen_Canceled(object sender, EventArgs e)
@@ -115,9 +136,63 @@
         }
 
         // Cancelling the list leaves the workflow: focus is released to the owner and no screen is
-        // kept.
+        // kept. A load that is still running goes on, and the next list waits for it.
         RaiseReleaseFocus();
         ClearFocus();
+    }
+
+    /// <summary>
+    /// Opens the screen for a choice made on the site list, at once if no list is loading.
+    /// </summary>
+    private void LeaveSiteList(object listScreen, Action openNext)
+    {
+        // Drops events from a list screen that has already been replaced.
+        if (!CheckFocus(listScreen))
+        {
+            return;
+        }
+
+        if (siteListLoad.IsCompleted)
+        {
+            openNext();
+            return;
+        }
+
+        LeaveSiteListWhenLoaded(listScreen, openNext);
+    }
+
+    private async void LeaveSiteListWhenLoaded(object listScreen, Action openNext)
+    {
+        // The first choice made during the load counts; repeated clicks are ignored.
+        if (ReferenceEquals(listBeingLeft, listScreen))
+        {
+            return;
+        }
+
+        listBeingLeft = listScreen;
+
+        try
+        {
+            using (dialogService.ShowTemporaryDialog(Strings.Dlg_LoadingSite, string.Empty))
+            {
+                // The chosen site is opened even if the rest of the list failed to load.
+                await Task.WhenAny(siteListLoad);
+            }
+
+            // The list may have been cancelled or replaced during the wait.
+            if (CheckFocus(listScreen))
+            {
+                openNext();
+            }
+        }
+        finally
+        {
+            // A newer list may have a waiting choice of its own by now.
+            if (ReferenceEquals(listBeingLeft, listScreen))
+            {
+                listBeingLeft = null;
+            }
+        }
     }
 
     #endregion
@@ -177,25 +252,25 @@
         editor.IsCreationMode = false;
         editor.SetEntity(site.Site.Id);
 
-        editor.Confirmed += Return_From_Editor;
-        editor.Canceled += Return_From_Editor_Cancel;
+        // The editor itself is passed on, so the focus check does not depend on the event's sender.
+        editor.Confirmed += async (_, _) => await ReturnFromEditorAsync(editor);
+        editor.Canceled += async (_, _) => await ReturnFromEditorAsync(editor);
 
         SetFocus(editor);
     }
 
     /// <summary>
-    /// Editor results skip the focus check; any return goes back to a reloaded list.
-    /// </summary>
-    private async void Return_From_Editor_Cancel(object sender, EventArgs e)
-    {
-        await GotoSiteSelectScreenAsync();
-    }
-
-    /// <summary>
-    /// The saved entity's id is not used; the list reload picks up the change.
-    /// </summary>
-    private async void Return_From_Editor(object sender, long e)
-    {
+    /// Goes back to a reloaded list after saving or cancelling. The saved entity's id is not used;
+    /// the list reload picks up the change.
+    /// </summary>
+    private async Task ReturnFromEditorAsync(object editor)
+    {
+        // An editor that has already been replaced must not take the technician off the new screen.
+        if (!CheckFocus(editor))
+        {
+            return;
+        }
+
         await GotoSiteSelectScreenAsync();
     }
     #endregion
